The code that adds and removes OnStateChanged and OnColorChanged handlers is harder to read than its job deserves. Sinks sit in an untyped list and need casts, the monitor is entered and exited by hand, and both remove methods bury a simple search in index loops, nested breaks and comparisons with true. Please bring this bookkeeping up to clear, current C#. Subscribing and unsubscribing must behave as they do today, including when the connection point is released. The one accepted difference: if taking the lock itself fails, callers should see that failure, not a follow-on error from the exit call.

The four accessors all do small jobs: each add stores a sink with one delegate slot filled, and each remove finds the first sink holding an equal delegate and takes it out. The remove methods make that hard to see. A reader has to get through a loop header spread over three lines, a cast, a condition wrapped in two comparisons with true, and two separate breaks before it is clear that at most one sink is ever removed.

The cast comes from m_aEventSinkHelpers being a System.Collections.ArrayList. Both add methods put only IVacuumOnOffDeviceEvents_SinkHelper objects into it, and both remove methods cast straight back to that type. The element type is therefore already a rule, just one that the compiler cannot check. Declaring the field as a generic List of that helper type states the rule once, and the casts in the removes have no reason to exist any more.

The locking has a flaw as well as being wordy. System.Threading.Monitor.Enter(this) is the first statement inside the try, and the finally always calls Exit. If Enter throws, for instance because the waiting thread is interrupted, Exit runs on a monitor the thread does not own and throws SynchronizationLockException, which replaces the original exception. A lock statement exits only when the monitor was actually taken, so the interruption reaches the caller as itself. That is the only difference a caller can notice.

I keep locking on this and do not introduce a private lock object. A separate object is often the better habit, but every piece of code that guards these fields would have to move to it together, and any that stayed on the instance would silently stop excluding the accessors. The aim here is a clearer form of the same lock, so the monitor being taken stays the same in all four methods.

For the search I choose FindIndex with a lambda per event. A foreach with a removal and a break inside would also work, since the enumerator is never advanced after the list changes, but it needs a comment to reassure the reader, much like the one the present loop carries. FindIndex separates finding from removing: it returns the first match or -1, and the work after it is straight-line code. The order of search is the same, from index 0 upwards.

The predicate needs care, because the shorter version is wrong. Each sink fills only one slot, so a color sink has null in m_OnStateChangedDelegate. Comparing with the == operator would make a null value match that empty slot, and calling remove_OnStateChanged with null would then drop somebody's color subscription. The present condition checks the slot for null first and then calls Equals, which is false for a null argument. I keep exactly that pair and drop only the cast to System.Delegate and the comparisons with true.

The other subtle point is when the count is read. Today tmp_arrayLength is taken before the removal, and the release is skipped when it is greater than 1. It would be tempting to ask after Unadvise whether the list is now empty. But Unadvise is a COM call, and on a single-threaded apartment it can probably let other calls in on the same thread, which the monitor would admit because it is reentrant.

Suppose two sinks are stored and, during the Unadvise for the first, the second is removed by such a nested call. The nested call sees one sink, releases the connection point and sets both fields to null. Reading the list's Count afterwards in the outer call would then fail on a null field. The present code avoids this because its count is a local from before the removal, and I keep that in sinkCount with a comment saying why it is read so early.

As a first example, take three stored sinks: a state sink for handler h with cookie 5, followed by two color sinks. Calling remove_OnStateChanged(h) now finds a match at index 0, removes it, unadvises cookie 5, sees that 3 is greater than 1 and breaks. Under the new form FindIndex returns 0, sinkCount is 3, the sink is removed, cookie 5 is unadvised, and the test for 1 is false. Two color sinks and the connection point remain either way.

As a second example, take a single color sink with cookie 9 and call remove_OnColorChanged with its handler. The present loop has a length of 1, removes the entry, unadvises 9, falls past the inner test, releases the COM object and sets both fields to null. The new form gets index 0 and a sinkCount of 1, and makes the same calls in the same order. Asking for a handler that was never added gives -1 and returns, where today the loop simply runs out.

I retain the order of RemoveAt before Unadvise. If Unadvise throws, the entry has already left the list and the connection point is still held; that is how the present lines behave, and a readability change is no place to alter it. Reading the cookie into a local before the removal makes the later call independent of the list. The early return for a null list also stands for the present outer null test, so removing before any add still does nothing.

The two remove methods remain near twins. A shared helper taking a predicate could fold them together, and it is a reasonable thought, but it would add an indirection and a second private method to follow, while the accessors are currently laid out as a mirrored pair. Once the loops are gone each body is short enough to read in one go, so I prefer to keep the pair parallel and let the only difference be the slot named in the predicate.

Outside these accessors, little should need to change. Init creates the list, so its construction has to follow the new field type. Any other code in the class that walks the sinks should compile unchanged against a generic list, though I still have to check that by building. The event interface in EventInterfaces.cs names this class by typeof in its ComEventInterface attribute, and the class name, the accessor signatures and the interface all stay as they are.

A test with a fake connection point container would pin this down well. It should check that removing one of several handlers unadvises only its own cookie, that a handler added twice needs two removes, that removing an unknown or null handler unadvises nothing while sinks of the other event are stored, and that a further add after the last removal looks up the connection point again. A nested removal from inside the fake's Unadvise is worth a case too, since that protects the early count.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Sinks of both events; null whenever the connection point is null.
         /// </summary>
-        System.Collections.ArrayList m_aEventSinkHelpers;
+        System.Collections.Generic.List<Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper> m_aEventSinkHelpers;
         
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -48,12 +48,11 @@
             // The IID picks which outgoing interface's connection point the container returns.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pConnectionPoint);
             this.m_ConnectionPoint = pConnectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper>();
         }
         
         public void add_OnStateChanged(Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_OnStateChangedEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
+            lock (this) {
                 // True on the first add of either event and after the last sink was removed.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
@@ -69,9 +68,6 @@
                 tmp_EventSink.m_OnStateChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(tmp_EventSink);
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
         
         /// <summary>
@@ -79,46 +75,34 @@
         /// slot and are passed over.
         /// </summary>
         public void remove_OnStateChanged(Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_OnStateChangedEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmp_arrayLength = this.m_aEventSinkHelpers.Count;
-                    int tmp_loopVar = 0;
-                    for (
-                    ; (tmp_loopVar < tmp_arrayLength); 
-                    tmp_loopVar = (tmp_loopVar + 1)) {
-                        Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper tmp_EventSink;
-                        tmp_EventSink = ((Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper)(this.m_aEventSinkHelpers[tmp_loopVar]));
-                        if ((((tmp_EventSink.m_OnStateChangedDelegate != null) 
-                                    && (((System.Delegate)(tmp_EventSink.m_OnStateChangedDelegate)).Equals(value) == true)) 
-                                    == true)) {
-                            // Removing at the current index is followed by a break, so the loop
-                            // never reads a shifted entry.
-                            this.m_aEventSinkHelpers.RemoveAt(tmp_loopVar);
-                            this.m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
-                            // The count covers both events: with one state sink and two color
-                            // sinks it is 3, so the connection point stays.
-                            if ((tmp_arrayLength > 1)) {
-                                break;
-                            }
-                            // Only the very last sink of either event leads here; both fields are
-                            // cleared so the next add calls Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+            lock (this) {
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
+                int sinkIndex = this.m_aEventSinkHelpers.FindIndex(sink =>
+                    sink.m_OnStateChangedDelegate != null && sink.m_OnStateChangedDelegate.Equals(value));
+                if (sinkIndex < 0) {
+                    return;
+                }
+                // Read before Unadvise, which may let a nested remove clear the list field.
+                // The count covers both events: with one state sink and two color sinks it is 3,
+                // so the connection point stays.
+                int sinkCount = this.m_aEventSinkHelpers.Count;
+                int cookie = this.m_aEventSinkHelpers[sinkIndex].m_dwCookie;
+                this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
+                this.m_ConnectionPoint.Unadvise(cookie);
+                if (sinkCount == 1) {
+                    // Only the very last sink of either event leads here; both fields are
+                    // cleared so the next add calls Init.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
         
         public void add_OnColorChanged(Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_OnColorChangedEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
+            lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -131,9 +115,6 @@
                 tmp_EventSink.m_OnColorChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(tmp_EventSink);
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
         
         /// <summary>
@@ -141,35 +122,25 @@
         /// removes.
         /// </summary>
         public void remove_OnColorChanged(Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_OnColorChangedEventHandler value) {
-            try {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int tmp_arrayLength = this.m_aEventSinkHelpers.Count;
-                    int tmp_loopVar = 0;
-                    for (
-                    ; (tmp_loopVar < tmp_arrayLength); 
-                    tmp_loopVar = (tmp_loopVar + 1)) {
-                        Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper tmp_EventSink;
-                        tmp_EventSink = ((Rendario.XT.Instrument.gen.IVacuumOnOffDeviceEvents_SinkHelper)(this.m_aEventSinkHelpers[tmp_loopVar]));
-                        if ((((tmp_EventSink.m_OnColorChangedDelegate != null) 
-                                    && (((System.Delegate)(tmp_EventSink.m_OnColorChangedDelegate)).Equals(value) == true)) 
-                                    == true)) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmp_loopVar);
-                            this.m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
-                            if ((tmp_arrayLength > 1)) {
-                                break;
-                            }
-                            // Reached when this color sink was the only one left.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+            lock (this) {
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
+                int sinkIndex = this.m_aEventSinkHelpers.FindIndex(sink =>
+                    sink.m_OnColorChangedDelegate != null && sink.m_OnColorChangedDelegate.Equals(value));
+                if (sinkIndex < 0) {
+                    return;
+                }
+                int sinkCount = this.m_aEventSinkHelpers.Count;
+                int cookie = this.m_aEventSinkHelpers[sinkIndex].m_dwCookie;
+                this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
+                this.m_ConnectionPoint.Unadvise(cookie);
+                if (sinkCount == 1) {
+                    // Reached when this color sink was the only one left.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
 
